When the castle attack panel is set up again while a searched enemy is still on display, the player's own side is not refreshed. The parties, their stat totals, the league and the battle log keep showing what they showed before, so a changed party or a new log entry goes unnoticed just when the player is deciding whether to attack. The player's own information should be current on every entry. The enemy on display must stay, and in that case the party and log lists should not jump back to the top. Entry without an enemy should behave as it does now.

InitComplete opens with a check on labelNoEnemy: if that label is disabled, the method returns at once. The label is disabled exactly when an enemy has been found and put on the panel, as the comment above the method says. So a single condition decides whether anything in the body happens, and the body does two quite different jobs. It puts the enemy side back into its empty state, and it rebuilds the player's side through UpdateCastleParty, UpdateCastleInfos and UpdateDevilCastleLogListContents.

The check makes sense for the first job. If the player has already searched, clearing the result on the next entry would throw away the enemy they were about to attack. It makes no sense for the second. The player's parties, league and log do not depend on whether an enemy is on display, yet they are skipped along with the reset. The cause is therefore not a wrong comparison but a guard that covers too much.

Take a concrete case. The log holds three entries when the panel is first built, an enemy is found, and by the next call to InitComplete the log holds four. Under the present lines labelNoEnemy.enabled is false, the method returns, and the fourth row is never filled. With the guard narrowed, the same call leaves the enemy alone, runs the log update, and row four shows logs[3]. A party whose members changed in between follows the same pattern: today the old cards and totals stay up, afterwards they are rebuilt from the current party list.

The opposite case has to come out exactly as before. With labelNoEnemy.enabled true, the present body clears the enemy side, then calls UpdateCastleParty, then UpdateCastleInfos(true, true), then the log update, which also moves the scroll bar to 0. In the new form the enemy reset still runs first, the three calls follow in the same order, and both scroll arguments evaluate to true. The result on that path is the same sequence of work.

I want to separate the two jobs rather than just delete the guard. Without it, every entry would hide the enemy party and turn labelNoEnemy back on, which loses the search result. Wrapping the enemy part in a long conditional inside InitComplete would work, but it would keep the two responsibilities tangled in one body, which is how the guard came to cover both. Giving the enemy part its own method, ResetEnemyInfo, leaves InitComplete as a short statement of the rule: reset the enemy only if there is none, refresh the player's side always.

The enemy state has to be read once, before the reset, and held in a local. The reset sets labelNoEnemy.enabled to true, and the two later calls need to know what was true on entry. As it happens the reset only runs when the label is already enabled, so a second read would give the same answer today, but relying on that would make the scroll behaviour depend on a side effect. A named boolean also makes the arguments readable at the call sites.

Scrolling needs some care, because refreshing more often also means resetting more often. UpdateCastleInfos already takes a second argument for this, currently always passed as true here, so passing the negated flag is enough. The log update has no such switch: it sets verticalScrollBar.value to 1 and then to 0 every time. If it ran unchanged with an enemy on display, a player who had scrolled down the log would be thrown back to the top, which does not happen today because the whole body is skipped. I therefore give that method a bChangeScroll parameter, named like the existing argument, and put only the two bar assignments behind it. The rows and the grid are still updated in either case.

The order between UpdateCastleParty and UpdateCastleInfos matters and must survive the move. The existing comment explains it: the first fills aScriptCastleParty, the second reads it and also resets the pool counter. Since both now run on more entries, it helps that they always run as a pair, so the counter is back at 0 before the next build and the same panels are reused. The comment moves along with the calls.

Outside callers should be unaffected. InitComplete keeps its name, signature and visibility. PanelCastleReadyMgr switches labelNoEnemy back on directly and calls SetEnemyParty, and the meaning of that label does not change: enabled still means that the next InitComplete clears the enemy side. What a caller would notice is only that InitComplete now does work when an enemy is on display, where it used to do nothing.

A test should pin down both paths. With the label enabled, the enemy party ends up hidden and both lists return to the start. With the label disabled, it must still be disabled afterwards, the enemy party must still be active, a newly added log must appear in its row, a changed party must show its new totals, and a scroll bar left at, say, 0.5 must not be sent to 0 by the log update. Calling InitComplete twice in a row with an enemy on display is also worth covering, to confirm that no extra party panels appear.

@@ -154,14 +154,33 @@
 	}
 	
 	/// <summary>
-	/// The body runs only while labelNoEnemy is enabled; UpdateEnemyPartyInfo disables it, and the
-	/// body then sets it back to true, so a finished body leaves the panel in the no-enemy state.
+	/// Refreshes the player's parties, league and battle logs on every call. The enemy side is reset
+	/// only while labelNoEnemy is enabled; UpdateEnemyPartyInfo disables it, so an enemy that is
+	/// already on display is kept.
 	/// </summary>
 	public void InitComplete()
 	{
-		if( labelNoEnemy.enabled == false )
-			return;
-
+		bool bEnemyShown = !labelNoEnemy.enabled;
+
+		if(bEnemyShown == false)
+			ResetEnemyInfo();
+
+		// UpdateCastleParty must run first: it fills aScriptCastleParty, which UpdateCastleInfos
+		// reads, and UpdateCastleInfos then resets the pool counter for the next build.
+		UpdateCastleParty();
+
+		// While an enemy is kept on display, both lists stay where the player scrolled them.
+		UpdateCastleInfos(true, !bEnemyShown);
+
+		UpdateDevilCastleLogListContents(!bEnemyShown);
+	}
+
+	/// <summary>
+	/// Puts the enemy side into the no-enemy state: hides the enemy party and CastleStatus, updates
+	/// the protection label and enables labelNoEnemy.
+	/// </summary>
+	void ResetEnemyInfo()
+	{
 		CastlePartyMgr partyMgrEnemy;
 		int i = 1;
 		partyMgrEnemy = aScriptCastlePartyForEnemy[i];
@@ -182,14 +201,6 @@
 			
 		labelEnemyNick.text = Util.NSL("상대 이름", "");
 		labelNoEnemy.enabled = true;
-		
-		// UpdateCastleParty must run first: it fills aScriptCastleParty, which UpdateCastleInfos
-		// reads, and UpdateCastleInfos then resets the pool counter for the next build.
-		UpdateCastleParty();
-		
-		UpdateCastleInfos(true, true);
-		
-		UpdateDevilCastleLogListContents();
 	}
 
 	/// <summary>
@@ -869,9 +880,10 @@
 	
 	/// <summary>
 	/// Shows logs[i - 1] in row i for as many logs as exist, up to the 15 rows, hides the rest and
-	/// shows the no-log message when the list is empty.
-	/// </summary>
-	void UpdateDevilCastleLogListContents()
+	/// shows the no-log message when the list is empty. The list scrolls back to the start only
+	/// when bChangeScroll is true.
+	/// </summary>
+	void UpdateDevilCastleLogListContents(bool bChangeScroll)
 	{
 		for(int i=1; i<_listGridDevilCastleLogs.Count; i++)
 		{
@@ -890,10 +902,13 @@
 			}
 		}
 		grid.Reposition();
-		// Setting 1 and then 0 makes the final assignment a change from a different value even
-		// when the bar already sat at 0.
-		scrollView.verticalScrollBar.value = 1.0f;
-		scrollView.verticalScrollBar.value = 0.0f;
+		if(bChangeScroll)
+		{
+			// Setting 1 and then 0 makes the final assignment a change from a different value even
+			// when the bar already sat at 0.
+			scrollView.verticalScrollBar.value = 1.0f;
+			scrollView.verticalScrollBar.value = 0.0f;
+		}
 		
 		if(P3GameMgr.Instance.devilCastleMgr.logs.Count >= 1)
 			labelNoLogMessage.gameObject.SetActive(false);
